Tapping a button from the command line only works for methods with no parameter or exactly one plain parameter. A missing argument gives a cryptic index error, an overloaded method fails as ambiguous, an enum argument cannot be converted, and extra words are silently dropped. The command should pick the method whose parameter count matches the words given, convert every argument including enums, and report a clear count mismatch otherwise.

Tap splits the first word into a class and a method name, finds the first active MonoBehaviour of that type, and looks the method up with GetMethod by name alone. It then passes either null or a one-element array built from words [1] by Convert.ChangeType. Several things go wrong. If the method takes one parameter and the line has no second word, words [1] throws, and the catch in Do prints "Index was outside the bounds of the array." This says nothing about what the button needs. If the class has two public methods with that name, GetMethod throws an ambiguous match before anything is tried. A method with two parameters gets a one-element array and Invoke fails on the count. Convert.ChangeType cannot turn a string into an enum, so any enum parameter is unusable. And "Class.Method extra", aimed at a method with no parameters, quietly ignores the extra word.

The fix looks up every public method of that name and chooses the one whose parameter count equals the number of words after the command. If no method has the name, the old "no such command or button" message stays. If methods exist but none takes that many arguments, the message names the method and the counts it does accept. Each argument is then converted in turn: enums through Enum.Parse, ignoring case as the touch command already does for TouchPhase, and everything else through Convert.ChangeType as before. Since Start sets the invariant culture, number parsing is unchanged. I am not making Convert handle enums through some general conversion helper. Enum.Parse is the call the file already uses for its own enum input, and it keeps the behaviour easy to predict.

Here is an example. For a method taking one int, "X.M" today prints "error: X.M: Index was outside the bounds of the array."; afterwards it prints "error: X.M: M takes 1 arguments, not 0". For "X.M 3" both versions invoke M with 3. For a zero-parameter method, "X.N" still invokes it. The call now gets an empty array instead of null, which Invoke treats the same way. The one visible change for correct input is none. The only behaviour that tightens is extra words beyond a method's parameters, which now report a count mismatch instead of being ignored. I think that is right, because a silently dropped word is usually a typo in a test script.

Edge cases: a name that matches both an inherited and a redeclared method still resolves by count, and where counts tie the first match is used. A conversion failure, such as a non-numeric word for an int, still ends up in Do's catch with the framework's message. The doc comment on Do promises "[arg]", so it has to describe one word per parameter instead.

A test should pin down four things: a missing argument gives the count message, an enum-parameter button accepts its value in any case, an overloaded name chooses the overload by argument count, and the existing one-argument taps used by the scripted plays keep working.

@@ -36,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Class.method [arg] taps the button wired to that method; key, touch and throttle are the
-	/// player's input; wait runs frames; show prints what the screen shows.
+	/// Class.method [args] taps the button wired to that method, one word for each of its parameters;
+	/// key, touch and throttle are the player's input; wait runs frames; show prints what the screen shows.
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -84,13 +84,24 @@
 	{
 		string[] name = words [0].Split ('.');
 		MonoBehaviour script = name.Length == 2 ? Find (name [0]) : null;
-		MethodInfo method = script == null ? null : script.GetType ().GetMethod (name [1]);
-		if (method == null)
+		MethodInfo[] methods = script == null ? new MethodInfo[0] : script.GetType ().GetMethods ().Where (m => m.Name == name [1]).ToArray ();
+		if (methods.Length == 0)
 		{
 			throw new ArgumentException ("no such command or button");
 		}
+		MethodInfo method = methods.FirstOrDefault (m => m.GetParameters ().Length == words.Length - 1);
+		if (method == null)
+		{
+			throw new ArgumentException (name [1] + " takes " + string.Join (" or ", methods.Select (m => m.GetParameters ().Length).Distinct ()) + " arguments, not " + (words.Length - 1));
+		}
 		ParameterInfo[] parameters = method.GetParameters ();
-		method.Invoke (script, parameters.Length == 0 ? null : new[] { Convert.ChangeType (words [1], parameters [0].ParameterType) });
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters [i].ParameterType;
+			arguments [i] = type.IsEnum ? Enum.Parse (type, words [i + 1], true) : Convert.ChangeType (words [i + 1], type);
+		}
+		method.Invoke (script, arguments);
 	}
 
 	static MonoBehaviour Find (string type)
